When `CadesSkipSign` checks a CAdES signature, callers learn less than the check yields. The timestamps that the library returns are thrown away, so nobody can tell when a document was signed. A certificate whose details cannot be read is silently left out of the signers, so with several signers the two lists no longer line up.

Callers should be able to get the timestamps, together with one signer entry per certificate in the same order, where an unreadable one is marked as such. Existing callers of `CadesSkipSign` and `SkipSign` must keep compiling and get the same results as today.

`CadesSkipSign` passes the block to `UniCryptWrapper.CadesCheckSign`, which hands back certificates, a `List<UATSInfo>` and the content. The timestamp list goes into a discard, so it is lost at the only point where this method has it. The method then loops over the certificates and adds an entry to `signers` only where `UCL_Cert_GetExtStructB` returns 0. Nothing tells the caller that a certificate was skipped, or which one it was.

That skipping matters as soon as there is more than one signer. Suppose the check succeeds with certificates A, B and C, and the details of B cannot be read. Today `certificates` has three entries and `signers` has two, A and C. A caller that pairs the lists by index then finds the details of C at index 1, beside the certificate of B. Comparing the counts shows that something is missing, but not which certificate it belongs to.

The simplest repair would be to change the existing method, but its callers rule that out. `NaklMailFilter` and `RTFDocMailFilter` both call the four-argument form, one of them with `out var`, and `RTFDocMailFilter` passes variables that are already declared, presumably as lists of plain `UAExtCertInfo`. Changing the element type would break the latter, and putting a default-valued entry in place of B would give existing callers a nameless signer that they do not get today. So I add a five-argument overload, just as `SkipSign` already offers a longer form with the signer's details. The number of arguments alone separates the two overloads, so `out var` still resolves to the same form.

In the new overload `signers` is a `List<UAExtCertInfo?>` with one entry for each certificate, and null means that the details cannot be read. This follows the nullable signer that `SkipSign` already returns. For A, B and C the list becomes A, null, C, so index 1 belongs to B in both lists. The `UATSInfo` list goes out exactly as the library fills it. I do not pair timestamps with certificates, because nothing here says that the library returns one per signer or in the same order. That still has to be checked before anyone relies on it.

The four-argument form then calls the longer one and copies only the entries that have details. For the same example it still returns A and C, in that order, with all three certificates. If the check fails, the longer form returns the library's result before its loop, so its `signers` is empty. The short form therefore copies nothing and returns the same nonzero result with an empty list, as it does now. On failure `certificates` and the timestamps are whatever the library leaves there, possibly null, so callers should look at the result first.

Reading the details of one certificate is now needed in the same nullable shape by `SkipSign` and by the new overload, so I move it into one private method, `ReadSignerInfo`. `SkipSign` keeps its own `cert != null` test in front of the call. I leave that test out of the helper on purpose: the CAdES loop passes every entry to the library today, and it should go on doing so.

In `SkipSign` the message becomes `signer?.Name`. With a readable certificate whose `Name` is "Signer One", both the present and the new lines give that name and fill `signer`. With an unreadable certificate, `signMsg` is null both ways, since it is set to null at the start, and the result is still 0. The summary of that form mentions null only for a failed check, although unreadable details also leave `signer` null today, so I complete that sentence.

Tests should pin down the mixed case: three certificates with the middle one unreadable, expecting A, null, C from the longer form and A, C from the short one. A timestamped signature should show that the library's list reaches the caller. A failing block should give the same nonzero result and empty signers from both forms. For `SkipSign`, a readable and an unreadable certificate are enough to confirm that the name and the signer are unchanged.

@@ -27,7 +27,7 @@
             return SkipSign(block, out content, out signMsg, out signature, out UAExtCertInfo? _);
         }
 
-        /// <summary>As the four-argument form, with the signer's certificate's details (null where the check failed).</summary>
+        /// <summary>As the four-argument form, with the signer's certificate's details (null where the check failed or they cannot be read).</summary>
         public static int SkipSign(byte[] block, out byte[] content, out string signMsg, out byte[] signature, out UAExtCertInfo? signer)
         {
             signMsg = null;
@@ -37,13 +37,19 @@
             if (result != 0)
                 return result;
             signature = block;
+            if (cert != null)
+                signer = ReadSignerInfo(cert);
+            signMsg = signer?.Name;
+            return 0;
+        }
+
+        /// <summary>The details of a signer's certificate, null where the library cannot read them.</summary>
+        private static UAExtCertInfo? ReadSignerInfo(byte[] cert)
+        {
             UAExtCertInfo info = default(UAExtCertInfo);
-            if (cert != null && UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) == 0)
-            {
-                signer = info;
-                signMsg = info.Name;
-            }
-            return 0;
+            if (UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) != 0)
+                return null;
+            return info;
         }
 
         /// <summary>
@@ -53,15 +59,27 @@
         public static int CadesSkipSign(byte[] block, out byte[] content, out List<byte[]> certificates, out List<UAExtCertInfo> signers)
         {
             signers = new List<UAExtCertInfo>();
-            int result = UniCryptWrapper.CadesCheckSign(block, out certificates, out List<UATSInfo> _, out content);
+            int result = CadesSkipSign(block, out content, out certificates, out List<UAExtCertInfo?> allSigners, out List<UATSInfo> _);
+            foreach (UAExtCertInfo? signer in allSigners)
+            {
+                if (signer is UAExtCertInfo info)
+                    signers.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As the four-argument form, with one signer for each certificate, in the same order (null where its details
+        /// cannot be read), and the timestamps as the library returns them.
+        /// </summary>
+        public static int CadesSkipSign(byte[] block, out byte[] content, out List<byte[]> certificates, out List<UAExtCertInfo?> signers, out List<UATSInfo> timestamps)
+        {
+            signers = new List<UAExtCertInfo?>();
+            int result = UniCryptWrapper.CadesCheckSign(block, out certificates, out timestamps, out content);
             if (result != 0)
                 return result;
             foreach (byte[] cert in certificates)
-            {
-                UAExtCertInfo info = default(UAExtCertInfo);
-                if (UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) == 0)
-                    signers.Add(info);
-            }
+                signers.Add(ReadSignerInfo(cert));
             return 0;
         }
     }
